The equipment tracker only ever adds pets. Each pet index gets an equipment dictionary the first time it is touched, and its stored values stay under that index indefinitely. Nothing removes them when a pet leaves. A durability packet for a pet index that was never equipped still creates an empty dictionary for it.

When a pet is released, its items and values should be dropped. The pets after it should move down one index together with their equipment and values. Without this, a pet that later takes the freed index inherits the old pet's equipment, and the stored state drifts out of step with the actual pet list.

Today `Equips(byOwner)` sends owner 255 to `WL.InGamePlayer.Equips`. Any other owner gets an entry in `m_NpcEquips`, created on demand. `m_Values` is keyed by `byOwner << 8 | byPart`, so each owner and part pair has its own key.

There is no operation that removes anything from either map. A pet's dictionary and its values stay under its index for as long as the tracker lives. `CGameManager` holds one `CEquipManage` in `EquipManage`, so this is probably the whole game session.

The consequence is concrete. Suppose pet 1 wears item 700 on part 3, and its durability packet stored values under key 259, which is 1 << 8 | 3. The pet is released. Whatever pet is later tracked as index 1 sees 700 on part 3 through `Equips(1)`, and `Values(1, 3)` returns the old durability. If the client closes the gap in its pet list, which seems likely, the pet that was at index 2 now answers to index 1. Its real equipment stays stranded under key 2 in `m_NpcEquips` and under keys 512 to 767 in `m_Values`.

What I want are two caller-facing operations. One forgets everything stored for an owner. The other releases a pet and shifts the later pets down one index. A third, lower-level move from one index to another is what the shifting is built on, and I expose it too in case a caller renumbers pets some other way.

For the player, forgetting means clearing `WL.InGamePlayer.Equips` in place rather than replacing it. That keeps the rule that the dictionary returned for owner 255 is the player's own. For a pet, forgetting means removing its entry from `m_NpcEquips`.

Values have no per-owner container. Clearing them means removing keys `byOwner << 8 | 0` through `byOwner << 8 | 255`. Because the part is a byte, that range covers exactly every key one owner can have and never reaches another owner's keys. That is 256 dictionary removals, which is cheap. I prefer it to scanning every key of `m_Values` and decoding it.

I considered restructuring `m_Values` into a per-owner dictionary so removal would be a single call. `Values` and the documented key layout are simple and already relied on by the comments. Keeping the flat key and looping over parts changes less.

Moving an owner first clears the destination, so nothing stale survives under the new index. It then moves the dictionary object itself rather than copying it, and re-keys each existing value from `byFrom << 8 | part` to `byTo << 8 | part`. For the example above, after pet 1 is released, pet 2's dictionary becomes pet 1's, and a value at key 515 for part 3 moves to 259.

Moving to or from 255 is refused. The player's dictionary lives on `InGamePlayer`, and handing it to a pet slot would make the two share one object.

Releasing a pet needs the list of later pets. I take it from the keys of `m_NpcEquips` that are above the released index, collected into a list first so the map is not changed while it is being enumerated. I sort them ascending, so that no move lands on a slot whose pet has not yet moved. With pets 0, 2 and 4 tracked and pet 0 released, 2 moves to 1 and 4 moves to 3. The indices only shift down by one, matching a list that closes the gap.

Relying on `m_NpcEquips` keys to find the pets is only sound if a pet with values always has a dictionary. `SetEquip` always goes through `Equips`, which creates one. `SetDurable` only creates values when the part is equipped, which also implies a dictionary. So values without a dictionary should not arise.

The weak point is `SetDurable`. It calls `Equips(byOwner).ContainsKey(byPart)`, and that recreates a dictionary for any pet index a durability packet names. A late packet for a released pet would bring its index back as an empty entry. Releasing another pet would then treat that index as a real pet and shift it.

So I add a lookup that returns the existing dictionary, or null for an unknown pet, without creating anything. `SetDurable` uses it, and so does the move. For the player it returns `WL.InGamePlayer.Equips` exactly as `Equips` does. Durability for an unknown pet is then read and dropped, as the existing comment already says happens when nothing is equipped and no values are stored. The read order of owner, part and durability is untouched, so the packet format stays the same.

In the same spirit, `SetEquip` now removes the values entry when it takes an item off with no new values, instead of storing null. `Values` returns null for a missing key and for a null entry alike, so no caller sees a difference. The map simply stops collecting dead keys for emptied parts. Putting an item on with null values still overwrites whatever was stored, so the rule that an item-equip packet clears earlier values for that slot holds. I update that comment, the header and the two field summaries so they describe the new lifecycle.

The public surface otherwise stays as it is. `C_Player`, `Equips`, `Values`, `SetEquip` and the packet handlers keep their signatures, and the existing call that passes `CEquipManage.C_Player` and the test constant that reads it are unaffected.

Tests should pin down several things. Releasing pet 1 out of pets 0, 1 and 2 leaves pet 0 intact, moves pet 2's items and values to index 1, and leaves nothing under index 2. Releasing 255 does nothing. Clearing the player empties `InGamePlayer.Equips` but keeps the same dictionary object. A durability packet for a never-equipped pet creates no entry. Unequipping with null values leaves `Values` returning null.

@@ -3,7 +3,9 @@
  * item IDs and the values map are both keyed by wearer and part. Item-equip packets swap an item
  * between a part and an inventory slot through SetEquip, and durability packets update the stored
  * values. Owner 255 is routed to the player's own equipment dictionary, while each pet gets a
- * dictionary created here on first use.
+ * dictionary created here on first use. Releasing a pet drops its dictionary and values, and the
+ * pets after it move down one index so the stored state stays in step with the pet list.
+ * Durability packets never create a dictionary for a pet that has none.
  */
 using System.Collections.Generic;
 using Game.Connect;
@@ -17,11 +19,13 @@
         public const byte C_Player = 255;
         /// <summary>
         /// Holds pet equipment by pet index; the player's equipment is not stored here.
+        /// Entries are created when a pet is first equipped and removed by ClearOwner or RemovePet.
         /// </summary>
         private Dictionary<byte, Dictionary<byte, ushort>> m_NpcEquips = new Dictionary<byte, Dictionary<byte, ushort>>();
         /// <summary>
         /// Values are keyed by owner &lt;&lt; 8 | part, so every owner/part pair gets its own key.
         /// For example, player (255) part 3 is 65283 and pet 0 part 3 is 3.
+        /// Taking an item off without new values removes the entry instead of storing null.
         /// </summary>
         private Dictionary<int, CEquipData> m_Values = new Dictionary<int, CEquipData>();
 
@@ -34,6 +38,16 @@
             if (!m_NpcEquips.ContainsKey(byOwner))
                 m_NpcEquips[byOwner] = new Dictionary<byte, ushort>();
             return m_NpcEquips[byOwner];
+        }
+
+        // 只查不建: 沒有記錄的寵物回傳 null
+        private Dictionary<byte, ushort> FindEquips(byte byOwner)
+        {
+            if (byOwner == C_Player)
+                return WL.InGamePlayer.Equips;
+            Dictionary<byte, ushort> tEquips;
+            m_NpcEquips.TryGetValue(byOwner, out tEquips);
+            return tEquips;
         }
 
         public CEquipData Values(byte byOwner, byte byPart)
@@ -59,8 +73,11 @@
             if (wItemID != 0)
                 tEquips[byPart] = wItemID;
             // The values are replaced even when null, so an item-equip packet clears any earlier
-            // values for that slot.
-            m_Values[byOwner << 8 | byPart] = tValues;
+            // values for that slot; taking an item off with no values drops the entry entirely.
+            if (wItemID == 0 && tValues == null)
+                m_Values.Remove(byOwner << 8 | byPart);
+            else
+                m_Values[byOwner << 8 | byPart] = tValues;
         }
 
         // (寵物,) 部位, 物品欄格: 穿上該格的, 或脫到該格
@@ -84,12 +101,62 @@
             // up between the part and durability reads.
             byte byDurable = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
             // 穿上時沒給數值的部位, 由耐久開始記
-            if (tValues == null && Equips(byOwner).ContainsKey(byPart))
+            Dictionary<byte, ushort> tEquips = FindEquips(byOwner);
+            if (tValues == null && tEquips != null && tEquips.ContainsKey(byPart))
                 m_Values[byOwner << 8 | byPart] = tValues = new CEquipData();
-            // Durability for a part that has nothing equipped and no stored values is read and
-            // dropped.
+            // Durability for a part that has nothing equipped and no stored values, or for a pet
+            // that has no equipment recorded, is read and dropped without creating anything.
             if (tValues != null)
                 tValues.Durable = byDurable;
+        }
+
+        // 清掉該方的全部裝備與數值; 玩家的字典就地清空, 不換新物件
+        public void ClearOwner(byte byOwner)
+        {
+            if (byOwner == C_Player)
+                WL.InGamePlayer.Equips.Clear();
+            else
+                m_NpcEquips.Remove(byOwner);
+            for (int iPart = 0; iPart <= byte.MaxValue; iPart++)
+                m_Values.Remove(byOwner << 8 | iPart);
+        }
+
+        // 把寵物的裝備與數值搬到另一個編號, 目的地原有的先清掉; 玩家不參與搬移
+        public void MoveOwner(byte byFrom, byte byTo)
+        {
+            if (byFrom == byTo || byFrom == C_Player || byTo == C_Player)
+                return;
+            Dictionary<byte, ushort> tEquips = FindEquips(byFrom);
+            ClearOwner(byTo);
+            if (tEquips != null)
+            {
+                m_NpcEquips.Remove(byFrom);
+                m_NpcEquips[byTo] = tEquips;
+            }
+            for (int iPart = 0; iPart <= byte.MaxValue; iPart++)
+            {
+                CEquipData tValues;
+                if (m_Values.TryGetValue(byFrom << 8 | iPart, out tValues))
+                {
+                    m_Values.Remove(byFrom << 8 | iPart);
+                    m_Values[byTo << 8 | iPart] = tValues;
+                }
+            }
+        }
+
+        // 寵物離開: 清掉牠的裝備, 後面的寵物依序往前補一格
+        public void RemovePet(byte byPet)
+        {
+            if (byPet == C_Player)
+                return;
+            ClearOwner(byPet);
+            List<byte> tLater = new List<byte>();
+            foreach (byte byOwner in m_NpcEquips.Keys)
+                if (byOwner > byPet)
+                    tLater.Add(byOwner);
+            tLater.Sort();
+            foreach (byte byOwner in tLater)
+                MoveOwner(byOwner, (byte)(byOwner - 1));
         }
 
         public void RevEquipToItem(string strPacket)
